An exception while handling one connectivity event on the UI thread goes uncaught and can stop later events from being handled. A failure while logging the engine state also loses the event itself. One bad event should be reported with enough detail to identify it, and connection status should keep updating.

Each dequeued event goes to ProcessUpdate through App.UiDispatcher.Invoke, and nothing around that call catches an exception. Where the exception ends up depends on how the dispatcher wrapper treats it, which still has to be checked. If it comes back to the caller, it unwinds the code that dequeues events, and everything queued afterwards probably waits forever. If it surfaces on the UI thread, it becomes an unhandled exception there. Either way, one faulty event costs far more than itself. Inside ProcessUpdate there is a smaller version of the same problem: LogEngineState runs directly before ProcessConnectivityEvent, so if it throws, the event is never applied.

I want the outer catch to run inside the delegate that Invoke executes, not around Invoke on the calling thread. That way it works whichever route the wrapper gives exceptions, and Invoke still waits for the handler, so events stay one at a time and in queue order. The trade-off is that a failure of Invoke itself, for instance during shutdown, is still not caught; that is a different situation and I leave it alone. LogEngineState gets its own catch, because the outer one would keep later events flowing but still skip ProcessConnectivityEvent for the current event.

Suppose events 41 and 42 are queued and ProcessConnectivityEvent throws on 41. Today the exception leaves ProcessUpdate uncaught and 42 may never be handled. With the change, the log gets "Failed to process event; ID=41" with its local timestamp, followed by the exception, and Invoke returns normally so 42 can follow. If instead only LogEngineState throws on 41, today ProcessConnectivityEvent(41) is skipped; afterwards the logging failure is recorded and the event is still processed.

The messages use ID and TimeStamp rather than ShortCaption, since the caption may itself be part of what fails while the state is being formatted. A handler that throws halfway can still leave its own work partly done, as it does now; I don't attempt a rollback or a retry, because repeating a partly applied event could be worse. Tests should pin down that a throwing event is followed by normal handling of the next one, that a logging failure still reaches ProcessConnectivityEvent, and that ignored events return early as before.

@@ -680,7 +680,19 @@
 				var evt = (CConnectivityEventArg) _eventQueue.Dequeue();
 				// Invoke waits for ProcessUpdate, so events are handled one at a time on the UI
 				// thread in queue order.
-				App.UiDispatcher.Invoke<CConnectivityEventArg>(ProcessUpdate, evt);
+				// Exceptions are caught on the UI thread, so one bad event cannot stop later ones.
+				App.UiDispatcher.Invoke<CConnectivityEventArg>(arg =>
+				{
+					try
+					{
+						ProcessUpdate(arg);
+					}
+					catch (Exception ex)
+					{
+						_log.Error("ConnectionEventHandler: Failed to process event; ID={0}, TimeStamp={1}", arg.ID, arg.TimeStamp.ToLocalTime());
+						_log.Error(ex);
+					}
+				}, evt);
 			}
 		}
 
@@ -710,7 +722,16 @@
 				_log.Info("ConnectionEventHandler: Ignoring event '{0}'; SystemMode={1}, TimeStamp={2}", arg.ShortCaption, SystemMode, arg.TimeStamp.ToLocalTime());
 				return;
 			}
-			LogEngineState(arg);
+			try
+			{
+				LogEngineState(arg);
+			}
+			catch (Exception ex)
+			{
+				// The state is logged for diagnosis only; the event itself must still be processed.
+				_log.Error("ConnectionEventHandler: Failed to log engine state; ID={0}, TimeStamp={1}", arg.ID, arg.TimeStamp.ToLocalTime());
+				_log.Error(ex);
+			}
 			ProcessConnectivityEvent(arg);
 		}
 
